The export writer tests run under whatever culture the machine happens to have, yet they expect fixed separators, decimal signs and time text. A writer that quietly falls back on the machine's regional settings can pass on one machine and fail on another, so a green run proves less than it seems to. The delimited text, Excel and report tests should give the same verdict everywhere, and should show that the output is identical under US English and German regional settings. All present expectations stay, and no test may leave a changed culture behind.

The expectations in these tests are literal texts, but one input to them is left open: the current culture of the thread that does the writing. Nothing in the tests sets it, so it is whatever the developer's desktop or the build machine supplies. That makes the verdict a statement about the writer on that machine, not about the writer as such.

The clearest case is the row formatted with null separator and limiters and the last flag set. It is expected to be `P1;;19,5;3`. Suppose the writer filled in its default separator from the culture's list separator and turned the number into text with the current culture. Under German settings that gives a semicolon and a decimal comma, exactly the expected text, and the present test is green. Under US English settings the same writer gives `P1,,19.5,3`, and the test is red. The fault would be there on both machines and only one of them would show it.

The test with explicit separators has the mirror image of this problem. There the last flag is false and the thickness should keep its point. A writer that used the current culture when the flag is off would write 19.5 under US English and 19,5 under German settings. A machine set to US English would never notice. Between them the two tests probably catch a writer that ignores the flag completely, but not one that handles the flag in one direction and leans on the culture in the other.

The Excel test has a quieter version. Its comment promises that 19.5 arrives as a number. If a writer went through text on the way and parsed it back with the current culture, German settings would read the point as a group separator and the cell would hold 195. Under US English it would be 19.5 and the check would pass. I do not claim that the writer does this; the point is that the present test cannot rule it out on a machine with a decimal point.

So the culture has to become a stated input. Fixing one culture for the whole class would make the verdict repeatable, but it would also keep the blind spot for good: with German fixed, the defaults case above stays green for a faulty writer everywhere. Running the affected tests once under `en-US` and once under `de-DE` closes it, because the two disagree on the decimal sign and the list separator, and the expected text is the same for both. A theory with two inline values says this plainly, and a failure names the culture that caused it.

I set the culture around the write alone, through the small helper `InCulture`, and not for the whole test or in the constructor. The translation table is loaded in the constructor, and I do not want to change the conditions under which that happens. The helper leaves the UI culture alone for the same reason, since the expected headers are translated names. The assertions run after the former culture is back, so they are not affected either.

Restoring belongs in a `finally`. A writer that throws under one culture would otherwise leave that culture on the thread, and whichever test ran there next could fail for a reason that has nothing to do with it. I also create the culture with user overrides switched off. Otherwise a machine on which someone has changed the German decimal sign by hand would bring back the very dependence I am removing.

What goes inside the action matters. A `StringWriter` takes its format provider from the current culture when it is constructed, so one created beforehand would carry the machine's culture into the write, and a writer that passes numbers straight to it would escape the check. The same may hold for `StockFileWriter`, which could settle its defaults in its constructor. I therefore construct both within the culture under test. That is why the text variable is declared outside and assigned inside.

Running the Excel and report tests twice raises a question about their files. With the single names `stock.xls`, `report.csv` and `report.xls`, the second case would find the first case's output in place. If the second write did nothing, the read-back would still succeed on the old file. Putting the culture into each file name avoids that and keeps the extension at the end, which matters because `WriteReport` picks its format from it.

The report test belongs in the group because it expects a year-month-day time with 24-hour time. The default date text of the two cultures differs in order and punctuation, so the expected line pins that neither leaks in. Both the CSV and the workbook are written inside the same scope. The count in that row is a plain 2, so this test says nothing about decimal signs; the delimited text and Excel tests carry that part.

The check for the doubled quote involves only text, so I leave it outside the scope. It simply runs in each of the two cases with its expectation unchanged. I also considered a third culture with an unusual time separator, but what the framework reports for such cultures depends on the system's culture data, and I want the first version of this to rest on two cultures whose number formats are settled.

The writer itself probably passes both cases, since it takes an explicit flag for the decimal comma, but that still has to be checked by running them. If a case turns red, the fault lies in the writer and is one that the present tests allow through on some machines; the answer then is to correct the writer, not to relax the expectation. No expected value changes here, so a writer that ignores the current culture sees no new demand at all.

@@ -3,11 +3,15 @@
  * routing, along with MainModel.GetRows and ReportTimeRange.Get. Column keys such as IDENTNUMMER
  * are written as translated header names, so the constructor loads the translation table before
  * each test. Excel files are read back with NPOI's HSSFWorkbook to check cell types and values.
+ * Output that holds numbers or times is written under an English and a German culture, as it must
+ * not depend on the regional settings of the machine.
  */
 using System;
 using System.Data;
+using System.Globalization;
 using System.IO;
 using System.Linq;
+using System.Threading;
 
 using NPOI.HSSF.UserModel;
 using NPOI.SS.UserModel;
@@ -41,16 +45,41 @@
             GlobDef.InitTranslationTable();
         }
 
-        [Fact]
-        public void DelimitedText_AppliesSeparatorLimitersHeaderAndEmptyColumn()
+        /// <summary>
+        /// Runs a write with the named culture current on this thread and puts the former one back,
+        /// also when the write throws. The UI culture is left alone.
+        /// </summary>
+        private static void InCulture(string name, Action write)
+        {
+            CultureInfo former = Thread.CurrentThread.CurrentCulture;
+            // false: the culture's own separators, not those a user has set on this machine.
+            Thread.CurrentThread.CurrentCulture = new CultureInfo(name, false);
+            try
+            {
+                write();
+            }
+            finally
+            {
+                Thread.CurrentThread.CurrentCulture = former;
+            }
+        }
+
+        [Theory]
+        [InlineData("en-US")]
+        [InlineData("de-DE")]
+        public void DelimitedText_AppliesSeparatorLimitersHeaderAndEmptyColumn(string culture)
         {
             // The arguments are separator, text limiter, number limiter and two flags; with the
             // first flag true, a header of translated names is written. Numbers get the number
-            // limiter, null and DBNull become empty fields, and true is written as 1.
-            var writer = new StockFileWriter(",", "\"", "'", true, false);
-            var text = new StringWriter();
-
-            writer.WriteText(text, _Columns, _Rows);
+            // limiter, null and DBNull become empty fields, and true is written as 1. With the
+            // last flag false, 19.5 keeps its decimal point in either culture.
+            StringWriter text = null;
+            InCulture(culture, () =>
+            {
+                // Created in here because a StringWriter keeps the culture it is created under.
+                text = new StringWriter();
+                new StockFileWriter(",", "\"", "'", true, false).WriteText(text, _Columns, _Rows);
+            });
 
             Assert.Equal(
                 "\"Panelcode\",\"Empty column\",\"Thickness\",\"Count\"\r\n" +
@@ -58,25 +87,31 @@
                 "\"P;2\",,,'1'\r\n", text.ToString());
         }
 
-        [Fact]
-        public void DelimitedText_VariantAndDefaults()
+        [Theory]
+        [InlineData("en-US")]
+        [InlineData("de-DE")]
+        public void DelimitedText_VariantAndDefaults(string culture)
         {
             // With null separator and limiters and the last flag set, the row uses ; between
-            // fields, no limiters, and a decimal comma for 19.5.
-            var writer = new StockFileWriter(null, null, null, false, true);
-
-            Assert.Equal("P1;;19,5;3", writer.FormatRow(_Columns, _Rows[0]));
+            // fields, no limiters, and a decimal comma for 19.5, whatever the culture would use.
+            string row = null;
+            InCulture(culture, () => row = new StockFileWriter(null, null, null, false, true).FormatRow(_Columns, _Rows[0]));
+
+            Assert.Equal("P1;;19,5;3", row);
             // A quote inside a value is doubled within the quoted field.
             Assert.Equal("\"a\"\"b\"", new StockFileWriter(";", "\"", "", false, false).FormatRow(new[] { "DEKOR" }, new object[] { "a\"b" }));
         }
 
-        [Fact]
-        public void Excel_ReadsBackWithNpoi()
-        {
-            string file = System.IO.Path.Combine(TestEnvironment.Root, "stock.xls");
+        [Theory]
+        [InlineData("en-US")]
+        [InlineData("de-DE")]
+        public void Excel_ReadsBackWithNpoi(string culture)
+        {
+            // One file per culture, so that no case reads back what the other one wrote.
+            string file = System.IO.Path.Combine(TestEnvironment.Root, "stock-" + culture + ".xls");
             // Excel output keeps cell types: header text in row 0, a blank cell for the empty
             // column, 19.5 as a number and true as 1.0. LastRowNum 2 means a header plus two rows.
-            new StockFileWriter(";", "\"", "", true, false).WriteExcel(file, _Columns, _Rows);
+            InCulture(culture, () => new StockFileWriter(";", "\"", "", true, false).WriteExcel(file, _Columns, _Rows));
 
             using (var stream = File.OpenRead(file))
             {
@@ -90,19 +125,24 @@
             }
         }
 
-        [Fact]
-        public void Report_FormatFollowsTheExtension()
-        {
-            string csv = System.IO.Path.Combine(TestEnvironment.Root, "report.csv");
-            string xls = System.IO.Path.Combine(TestEnvironment.Root, "report.xls");
+        [Theory]
+        [InlineData("en-US")]
+        [InlineData("de-DE")]
+        public void Report_FormatFollowsTheExtension(string culture)
+        {
+            string csv = System.IO.Path.Combine(TestEnvironment.Root, "report-" + culture + ".csv");
+            string xls = System.IO.Path.Combine(TestEnvironment.Root, "report-" + culture + ".xls");
             var columns = new[] { "Zeit", "IDENTNUMMER", "ANZAHL" };
             var rows = new[] { new object[] { new DateTime(2024, 5, 6, 7, 8, 9), "P1", 2 } };
 
             // WriteReport picks CSV or Excel from the file extension. The CSV uses ; and quoted
             // text, writes the time as year-month-day with 24-hour time, and leaves the count
-            // unquoted.
-            StockFileWriter.WriteReport(csv, columns, rows);
-            StockFileWriter.WriteReport(xls, columns, rows);
+            // unquoted. The culture's own date format must not show.
+            InCulture(culture, () =>
+            {
+                StockFileWriter.WriteReport(csv, columns, rows);
+                StockFileWriter.WriteReport(xls, columns, rows);
+            });
 
             Assert.Equal(new[] { "\"Zeit\";\"Panelcode\";\"Count\"", "\"2024-05-06 07:08:09\";\"P1\";2" }, File.ReadAllLines(csv));
             using (var stream = File.OpenRead(xls))
